GetFirst nodes can only be made from raw expressions: a collection, with an optional order-by and filter. Code inside the repository that already holds a built collection cannot ask for its first member without handing the expressions over to be built again, or assembling the node by hand and risking a wrong function id or result context. Let such callers pass the built collection, with the schema context it was built under, and get the same kind of GetFirst node back, with nothing sorted or filtered further. Existing calls to Make, and the nodes they return, must stay as they are.

Make does two separate jobs today. It builds a collection from expression nodes, choosing one of four collection builders according to whether an order-by and a filter are supplied, and it then wraps that collection in a GetFirst node. The wrapping needs only the engine, the schema context and a CheckedEvalToCollection, yet the only way in takes a collection as an ExpressionNode. Anyone who already holds the checked collection is stuck on the wrong side of that signature.

The workarounds are poor. Passing the expressions again means building the same collection twice. Writing the wrapping out elsewhere means repeating five things that have to agree: the FunctionSyntax text, the FunctionId, the argument, the GetMemberSchemaContext call and the ResultContext. The id matters in particular, because AggregateFunctionEvalInfo compares against GetFirstFunctionBuilder.FunctionId. The result context matters because CollectionLookup, GetFirstValue and GetMember rely on it to name fields of the selected member, and a new caller would too.

So I want a second Make that takes the engine, the schema context and the built collection. I keep the name because the outcome is the same kind of node, and the parameter types already say which form is meant. The new form has three required parameters and no task frame, since that is only handed to the collection builders and no collection is built here. The present calls all pass at least four arguments, two of them with filter by name, so none of them can bind to the new form by accident.

The alternative is one more optional parameter on the existing Make, holding a prebuilt collection. I reject it: the collection expression is required there, so a caller would have to pass something meaningless for it, and I would have to decide what an order-by or filter means next to a collection that is already built. With a separate form those combinations cannot be written at all.

The two forms must not drift apart, so the shared parts belong in private helpers: one that creates the node and stamps its syntax and id, and one that adds the collection as argument, calls GetMemberSchemaContext and sets the result context. It would be shorter to let the expression form build its collection and then call the new form, but that would reverse an order. At present the node comes from engine.NewInfo before the collection is built. NewInfo may well number or register what it creates, which I would have to check, so I keep the node first and use two helpers instead of one.

Take a caller holding a checked collection that is already sorted by date and filtered to published items. Under the present code there is no Make that accepts it; the caller must go back to the three expressions and have a new collection built through MakeGetSortedFilteredCollectionEvalInfo. With the new form, the node's FunctionSyntax is "GetFirst", its FunctionId is the same static value, its single added argument is the InnerEvalInfo the caller already had, and its ResultContext is that inner node's member context.

Now take a call with a collection, an order-by and a filter as expressions. Today it creates the node, builds the sorted and filtered collection, adds its InnerEvalInfo, calls GetMemberSchemaContext and then sets ResultContext. Afterwards the same steps run in the same order with the same values, only reached through the helpers, so this path gives what it gives now.

Two expectations fall on the new caller and deserve a comment. The schema context has to be the one the collection was built under, because it goes to GetMemberSchemaContext together with that collection; a mismatched pair would probably fail there or resolve members wrongly, and this method has no means of telling. Also, any ordering or filter must already be part of the collection. An unordered one is accepted, just as the expression form accepts a collection without an order-by. The header comment describes Make purely as a choice among four builders, so it has to mention the second form.

A test should build a collection once, pass it to the new form, and check that the node's argument is that very InnerEvalInfo instance rather than an equal copy, that the id and syntax are right, and that the result context is the member context. A second test should make the node from expressions with both order-by and filter and from a collection built with the same pair, and compare the two for syntax, id and the shape of the argument. That pins the agreement between the forms, which is the point of sharing the helpers.

@@ -1,7 +1,8 @@
 /*
- * Builds GetFirst nodes, which select one member of a collection. Make picks one of four
- * collection builders depending on which of order-by and filter is supplied, then sets the node's
- * result context to the collection's member context. CollectionLookup, GetFirstValue and GetMember
+ * Builds GetFirst nodes, which select one member of a collection. Given expressions, Make picks
+ * one of four collection builders depending on which of order-by and filter is supplied. Given a
+ * collection that is already built, it uses that collection as it stands. Both forms then set the
+ * node's result context to the collection's member context. CollectionLookup, GetFirstValue and GetMember
  * rely on that context. The first two pass the returned node to ChangeActiveContext before
  * building expressions over the selected member.
  */
@@ -16,12 +17,22 @@
         public static readonly Guid FunctionId = new Guid("a4609f0f-2df8-4c8c-875b-040dc03744c2");
         public TargetPlatform TargetPlatforms => TargetPlatform.AllPlatforms;
 
+        // For callers that already hold a built collection. schemaContext must be the context the
+        // collection was built under. Any ordering or filter must already be part of the
+        // collection, since none is applied here.
+        public static EvalInfo Make(BuildEngine engine, EvalSchemaContext schemaContext, CheckedEvalToCollection collectionEvalInfo)
+        {
+            var functionEvalInfo = NewGetFirstInfo(engine);
+
+            SelectFirstMember(functionEvalInfo, schemaContext, collectionEvalInfo);
+
+            return functionEvalInfo;
+        }
+
         public static EvalInfo Make(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode collection, ExpressionNode orderBy = null, ExpressionNode filter = null)
         {
-            var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
-
-            functionEvalInfo.FunctionSyntax = "GetFirst";
-            functionEvalInfo.FunctionId = FunctionId;
+            // The node is created before its collection is built; keep that order.
+            var functionEvalInfo = NewGetFirstInfo(engine);
 
             CheckedEvalToCollection collectionEvalInfo = null;
             // Order-by and filter are independent options: e.g. a filter alone takes the filtered
@@ -42,12 +53,7 @@
             {
                 collectionEvalInfo = FunctionEvalInfo.MakeGetSortedFilteredCollectionEvalInfo(engine, taskFrame, schemaContext, collection, orderBy, filter);
             }
-            functionEvalInfo.Arguments.Add(collectionEvalInfo.InnerEvalInfo);
-
-            FunctionBuilderArgUtility.GetMemberSchemaContext(schemaContext, collectionEvalInfo);
-            // Setting the member context is what lets later expressions name the selected member's
-            // fields.
-            functionEvalInfo.ResultContext = collectionEvalInfo.InnerEvalInfo.ResultContext.GetMemberContext();
+            SelectFirstMember(functionEvalInfo, schemaContext, collectionEvalInfo);
 
             return functionEvalInfo;
         }
@@ -78,5 +84,26 @@
 
             return evalInfo;
         }
+
+        private static AggregateFunctionEvalInfo NewGetFirstInfo(BuildEngine engine)
+        {
+            var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
+
+            functionEvalInfo.FunctionSyntax = "GetFirst";
+            functionEvalInfo.FunctionId = FunctionId;
+
+            return functionEvalInfo;
+        }
+
+        // Shared by both forms of Make, so that their nodes carry the same argument and context.
+        private static void SelectFirstMember(AggregateFunctionEvalInfo functionEvalInfo, EvalSchemaContext schemaContext, CheckedEvalToCollection collectionEvalInfo)
+        {
+            functionEvalInfo.Arguments.Add(collectionEvalInfo.InnerEvalInfo);
+
+            FunctionBuilderArgUtility.GetMemberSchemaContext(schemaContext, collectionEvalInfo);
+            // Setting the member context is what lets later expressions name the selected member's
+            // fields.
+            functionEvalInfo.ResultContext = collectionEvalInfo.InnerEvalInfo.ResultContext.GetMemberContext();
+        }
     }
 }
